In fixed server mode the connect button on the connection screen is always enabled, whatever is typed in the address box. An empty or malformed address is only caught after the user presses connect, and the only feedback is a resolution error in the status line, which reads like a network problem rather than a typing mistake. The screen should tell the user, while they type, that the address is missing or unusable, and keep the connect button disabled until it is usable. Cancelling an attempt in progress must keep working, and discovery mode must behave exactly as it does now.

Today `CanConnectDisconnect` returns `_state == States.Connected || !IsDiscoverMode || SelectedServer != null`. Its own comment says it: in fixed mode it is always true. In discovery mode the view model already guards the button properly, because nothing can be connected to without a selection. Fixed mode has no equivalent guard, even though it has an equally clear precondition: a usable address in `ServerAddress`.

The only place that checks the typed address is the fixed-mode branch of `ConnectDisconnect`. It prefixes the address with "http://", calls `Uri.TryCreate` with `UriKind.Absolute`, and on failure sets `Status` to `SR.ResolutionError`. So the user learns about a typo only by pressing the button. The message they get is the same one `OnCommunicationError` uses when a real host cannot be resolved on the network. An empty box, "my host" with a space, and a host name that cannot be resolved all end in the same status text.

I want the screen to check the address as it is typed. There are two parts to that. A bindable validity flag drives the button's enablement through `CanConnectDisconnect`. A short hint text, with a flag saying whether there is one, lets the page explain what is wrong under the address box. The hint texts are literal strings, as the incompatibility messages in `OnIncompatibleServer` already are. I have no new resource strings to draw on, and inventing `SR` members that do not exist would not compile.

The parsing has to be identical for validation and for connecting. If the check and the connect used different rules, the button could be enabled for an address that `ConnectDisconnect` then rejects, or the reverse. So I move the "http://" prefix and `Uri.TryCreate` call into one private static helper, `ParseServerAddress`. It returns the Uri, or null when the address cannot be used. `IsServerAddressValid` calls it, and so does the fixed-mode branch of `ConnectDisconnect`. The helper also rejects null and whitespace-only input explicitly with `string.IsNullOrWhiteSpace`. "http://" followed by nothing or by spaces is probably rejected by `Uri.TryCreate` anyway. Being explicit makes blank input a distinct, well-defined case, and the hint uses that case to give its gentler "enter an address" text.

`ConnectDisconnect` keeps its fallback. When the helper returns null, it still sets `Status` to `SR.ResolutionError` with the typed address. The button is disabled in that case, but `ConnectDisconnectCommand` is public, so `Execute` can still be called directly. Keeping the old error text there means such a call behaves as it does today.

Enablement needs care while an attempt is in progress. `ConnectDisconnect` takes the disconnect branch for any Coordinator status other than Disconnected. That is how a user cancels polling or a handshake, and today fixed mode always allows it. The user could edit the address while polling. If `CanConnectDisconnect` simply required a valid address in fixed mode, that edit would disable the cancel button. So in fixed mode the button stays enabled whenever `_state` is not `States.Disconnected`, and the address is checked only while disconnected. Connected stays unconditionally enabled, as now.

Discovery mode must not change. I restructure `CanConnectDisconnect` into early returns: Connected returns true, discovery mode returns `SelectedServer != null`, and otherwise the fixed-mode rule applies. For discovery mode this is exactly the old expression, because with `!IsDiscoverMode` false and `_state` not Connected the old expression reduces to `SelectedServer != null`. I deliberately leave discovery mode's "disabled while polling an auto-connected server with no selection" case alone. Changing it is not part of this task.

Notifications are the other half. `ServerAddress` is set by the text box, and by `OnStatusChanged` when a connection is made. Its setter must now notify the validity flag, the hint and the hint flag, and call `ChangeCanExecute` on the command. That setter also runs in the constructor, before the commands are built, so it needs the same null check that `IsDiscoverMode` and `SelectedServer` already have. The constructor comment that lists those null-checking setters must then name `ServerAddress` as well, or it becomes false.

The hint is null in discovery mode, because discovery never uses the typed address and a complaint about it there would be noise. It therefore reads `_isDiscoverMode`, and the comment in the `IsDiscoverMode` setter says any new property that reads the flag must be notified there. So that setter now notifies `ServerAddressHint` and `HasServerAddressHint` too. The count in its comment goes from six to eight. `IsServerAddressValid` itself does not depend on the mode, so it does not need to be in that list. The button is already re-evaluated there through the existing `ChangeCanExecute` call.

Take some examples. With "192.168.1.20:9014" typed, the current code enables the button, and pressing it connects to http://192.168.1.20:9014/. The new code gives the same result: the helper builds the same Uri, the button is enabled, and the hint is null. With "my server" typed, the current code enables the button, and pressing it sets `Status` to the resolution error naming "my server". Under the new code, `Uri.TryCreate` fails on the space, so the button is disabled and `ServerAddressHint` reads "\"my server\" is not a valid server address.". With an empty box in fixed mode, the button is disabled and the hint asks for the host name or IP address.

One caller-visible effect needs saying. When the saved config yields no likely server address, `ServerAddress` stays null at construction. A page opening in fixed mode will then show the connect button disabled, with the entry hint, instead of an enabled button that can only fail. I think that is the intended outcome, not a regression. The existing construction of the view model as the page's binding context needs no change. The new properties are simply there for the page to bind when it wants the hint.

I considered validating more strictly, for example rejecting addresses with a path or checking the port range. I rejected that. `Connect` has always received whatever `Uri.TryCreate` accepted, and tightening the rule would refuse addresses that work today. The validity rule is exactly the old connect rule plus the explicit blank check.

Tests should pin down a few cases. Blank, whitespace and unparsable addresses in fixed mode, while disconnected, disable the command and produce the matching hint. A parsable address enables it with no hint. The command stays enabled in fixed mode when `_state` is Connecting or Handshake, even with an invalid address. Discovery mode gives a null hint and the same enablement as before for selected and unselected servers. Changing `ServerAddress` raises `IsServerAddressValid`, `ServerAddressHint`, `HasServerAddressHint` and `CanExecuteChanged`. Switching mode raises both hint notifications.

@@ -62,7 +62,8 @@
 
 			// The commands are built after IsDiscoverMode and ServerAddress were set above, so
 			// those setters can find _connectDisconnectCommand still null. This is why
-			// IsDiscoverMode and SelectedServer check for null before calling ChangeCanExecute.
+			// IsDiscoverMode, ServerAddress and SelectedServer check for null before calling
+			// ChangeCanExecute.
 			_connectDisconnectCommand = new Command(ConnectDisconnect, CanConnectDisconnect);
 			_switchToDiscoveryCommand = new Command(() => IsDiscoverMode = true);
 			_switchToFixedServerCommand = new Command(() => IsDiscoverMode = false);
@@ -168,7 +169,7 @@
 				if (_isDiscoverMode != value)
 				{
 					_isDiscoverMode = value;
-					// Six bound properties depend on the mode flag, so each is notified
+					// Eight bound properties depend on the mode flag, so each is notified
 					// explicitly. Any new property that reads _isDiscoverMode must be added to
 					// this list.
 					RaisePropertyChanged("IsDiscoverMode");
@@ -177,6 +178,8 @@
 					RaisePropertyChanged("FixedServerModeColor");
 					RaisePropertyChanged("HasDiscoveredServers");
 					RaisePropertyChanged("IsDiscoveryModeAndDiscoveryDisabled");
+					RaisePropertyChanged("ServerAddressHint");
+					RaisePropertyChanged("HasServerAddressHint");
 					// Example status choices: discovery on in config with auto-connect and a
 					// wanted name shows a message naming that server. Discovery on without both
 					// shows the any-server message. Discovery off in config shows an invitation to
@@ -354,8 +357,64 @@
 				{
 					_serverAddress = value;
 					RaisePropertyChanged("ServerAddress");
-				}
-			}
+					// Validity and the hint are computed from the address, so they change with it,
+					// and in fixed mode validity is what enables the connect button.
+					RaisePropertyChanged("IsServerAddressValid");
+					RaisePropertyChanged("ServerAddressHint");
+					RaisePropertyChanged("HasServerAddressHint");
+					if (_connectDisconnectCommand != null)
+					{
+						_connectDisconnectCommand.ChangeCanExecute();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="ServerAddress"/> can be turned into the
+		/// address used to connect in fixed server mode.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the server address is usable; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsServerAddressValid
+		{
+			get { return ParseServerAddress(_serverAddress) != null; }
+		}
+
+		/// <summary>
+		/// Gets a hint explaining why the typed server address cannot be used.
+		/// </summary>
+		/// <value>
+		/// The hint, or <c>null</c> when the address is usable or discovery mode is active.
+		/// </value>
+		public string ServerAddressHint
+		{
+			get
+			{
+				// Only fixed mode uses the typed address, so discovery mode never shows a hint.
+				if (_isDiscoverMode || IsServerAddressValid)
+				{
+					return null;
+				}
+				// These messages are literal text, like the incompatibility messages.
+				if (string.IsNullOrWhiteSpace(_serverAddress))
+				{
+					return "Enter the host name or IP address of the server.";
+				}
+				return string.Format("\"{0}\" is not a valid server address.", _serverAddress);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there is a server address hint to show.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if <see cref="ServerAddressHint"/> is not null; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasServerAddressHint
+		{
+			get { return ServerAddressHint != null; }
 		}
 
 		/// <summary>
@@ -576,9 +635,19 @@
 		private bool CanConnectDisconnect()
 		{
 			// Examples: in discovery mode, disconnected, with no selection, this returns false and
-			// the button is disabled. In fixed mode it is always true. When connected it is true
-			// so the user can disconnect.
-			return _state == States.Connected || !IsDiscoverMode || SelectedServer != null;
+			// the button is disabled. In fixed mode, disconnected, it is true only for a usable
+			// address; while connecting or in handshake it stays true so the attempt can be
+			// cancelled even if the address was edited meanwhile. When connected it is true so
+			// the user can disconnect.
+			if (_state == States.Connected)
+			{
+				return true;
+			}
+			if (IsDiscoverMode)
+			{
+				return SelectedServer != null;
+			}
+			return _state != States.Disconnected || IsServerAddressValid;
 		}
 
 		private void ConnectDisconnect()
@@ -604,9 +673,10 @@
 				}
 				else
 				{
-					// Fixed Mode
-					Uri address;
-					if (Uri.TryCreate(string.Format("http://{0}", ServerAddress), UriKind.Absolute, out address))
+					// Fixed Mode. The button is normally disabled for an unusable address, but the
+					// command can still be executed directly, so the resolution error stays.
+					var address = ParseServerAddress(ServerAddress);
+					if (address != null)
 						Coordinator.Instance.Connect(address, true);
 					else
 						Status = string.Format(SR.ResolutionError, Environment.NewLine, ServerAddress);
@@ -750,6 +820,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Turns a typed server address into the Uri used to connect in fixed mode. Validation
+		/// and connecting both use it, so the button is enabled exactly for addresses that
+		/// ConnectDisconnect accepts. Returns null for a blank address or one that does not parse.
+		/// </summary>
+		private static Uri ParseServerAddress(string serverAddress)
+		{
+			if (string.IsNullOrWhiteSpace(serverAddress))
+			{
+				return null;
+			}
+			Uri address;
+			return Uri.TryCreate(string.Format("http://{0}", serverAddress), UriKind.Absolute, out address) ? address : null;
+		}
+
 		private void OnSleep(object sender, EventArgs e)
 		{
 			if (_discoveryService != null)
